A techpriest's mechalegs step loops are silenced by the node itself only when it is destroyed. If the object is disabled or despawned mid-walk, or a walk is cut short without its normal ending, the footsteps can keep looping for a character who is hidden, gone or standing still.

The node should silence its own step loops when it is disabled, when it despawns, and when the techpriest has walked and then stood still for a second and a half. Normal walks, including back-to-back ones and ones paused with the game, must sound as they do now.

The node creates both mechalegs loops in Prepare and passes itself to each as the attach point, so it owns them. Yet the only place where it calls Stop is OnDestroy. Between those two moments it trusts somebody else to end every loop that gets started. These are loops, so a missed stop does not fade out by itself: the footsteps go on until the object is destroyed.

The somebody else is the pair of move actions. The one for the beginning of a move starts loop 1 when isFirstSfxMechalegsMoveEvent is false and loop 2 when it is true, flipping the flag each time. The one for the end of a move appends steps that stop the loops with 0.2. That works for a move that runs to its end. A move that is abandoned before its ending step executes leaves the loop running, and nothing in the node notices.

Disabling is the clearest case. Unity stops calling Update on a disabled component, so the frame delta is no longer forwarded to OnUpdate subscribers. If the sound instance uses that event to follow GetPosition, as it probably does, the loop also stays pinned where the techpriest was last seen. Despawn has a similar hole: it takes the node out of the two search lists and does nothing about sound.

So I want one private method, StopStepLoops, that holds the two guarded Stop calls now sitting in OnDestroy, and I call it from OnDestroy, a new OnDisable, Despawn and a rest check in Update. The value passed to Stop remains 0.2, now named STEP_LOOP_FADE. Calling Stop on a loop that is not playing is already relied on, because OnDestroy stops both without asking whether either was ever started.

The standing-still case needs more thought. The simplest rule, stopping the loops whenever the position has not changed since the last frame, is wrong in two ways. It would kill a loop that starts slightly before the body moves, and at high frame rates a slow walk covers very little per frame. I measure against an anchor instead: only when the techpriest is more than 0.05 units from the anchor does it count as travel, and the anchor then moves to the new position. Small steps add up across frames, so frame rate does not matter.

I also need to know that a walk has begun at all. Watching position alone would treat a spawn placement or teleport as a walk. Worse, a rest timer left over from the previous walk could run out just after the next loop starts. The flag already carries the signal I need, since it flips once for each move that begins. The watch remembers the last value it saw, and a difference arms it, clears the travel state and zeroes the timer. That keeps the move actions untouched and leaves the three public members exactly as they are.

Being armed is not enough to start counting. The flag flips when the action appends its steps, and the sound step and the motion may come later, so a timer started on the flip could expire before the walk. Rest is counted only after some travel has been seen. The cost is that a move whose loop starts but whose body never leaves the spot is not caught by this check. Disabling, despawning and destruction still silence it, and I prefer that gap to cutting off a walk that is merely slow to begin.

Take a concrete run with frames of 0.5 seconds. The flag goes from false to true while the techpriest is at (0, 0, 0), the next frame finds it at (1, 0, 0), and it stays there with no ending step. Today each Update only passes 0.5 to OnUpdate, and the loop plays indefinitely. With the watch, the first frame arms it, the second records travel of 1 unit, and the next three bring the rest time to 0.5, 1.0 and 1.5. The third of those reaches the limit and both loops are stopped.

Now a back-to-back walk. The techpriest rests for 1.0 second after a first walk, and a second move flips the flag back to false. The watch zeroes its timer, waits for fresh travel and does not disturb the new loop, however long the body takes to set off. Without that reset, one more frame at 0.5 would have reached 1.5 and silenced footsteps that had only just begun.

After a normal walk the watch still expires once, a second and a half later, and issues a redundant Stop on loops that the ending action has already stopped. StopStepLoops disarms the watch, so this does not repeat every frame. The rest time comes from Time.deltaTime, which is zero when the time scale is zero, so a game paused that way mid-walk never runs the timer down.

There is a limit I accept. A walk that halts for a full 1.5 seconds on its way and then carries on without a new flip goes quiet for its remainder. The node has no way to restart the loop at the right moment, since starting belongs to the move action. The same holds for a techpriest disabled mid-walk and enabled again: it stays silent until its next move. I choose 1.5 seconds so that ordinary hitches fall well below the limit.

If several moves are prepared ahead of time, two flips inside a single frame cancel out and go unseen, and a flip seen long before its walk may be used up by the rest after an earlier one. In both cases the ordinary ending action still applies, so the result is no worse than today. I do not think it justifies turning the flag into something callers would have to treat differently.

Two things have to be checked outside these lines. A base class may declare its own OnDisable, in which case the private one here would hide it and should chain to it instead. And a stopped FmodEventInstance has to be startable again, which is probably so, because the same two instances serve move after move. Prepare creates the watch together with the loops, so both Update and StopStepLoops tolerate it being null beforehand.

Tests should pin the timing: no stop before 1.5 seconds of rest, exactly one after it, none without a flag flip, none before travel, and a restart of the count when the flag flips during a rest. Beyond that, disabling and despawning during a walk should each silence both loops, and destroying the node should still do so after the base cleanup and the statistics detach. The comments on the class and on Despawn need to mention the wider duty, since they would otherwise describe only the old one.

@@ -3,9 +3,10 @@
  * answers the destroyable, buffable, hacker and playable interfaces from NodeTechpriestData. It
  * also serves as an FMOD attach point: Unity's Update forwards the frame delta to whatever
  * subscribed through IFmodAttachable.OnUpdate, and GetPosition reports this object's world
- * position. Prepare creates two mechalegs step-loop sound instances, and OnDestroy stops them and
- * detaches the statistics listener. OnEnable refreshes the entity's model. A techpriest may use
- * tactical points and collect without a per-turn cap.
+ * position. Prepare creates two mechalegs step-loop sound instances. The node silences them itself
+ * when it is disabled, despawned or destroyed, and when the techpriest stands still after a walk.
+ * OnDestroy also detaches the statistics listener. OnEnable refreshes the entity's model. A
+ * techpriest may use tactical points and collect without a per-turn cap.
  */
 using ZenveVik.Utils;
 using ZenveVik.Utils.Fmod;
@@ -41,6 +42,26 @@
         public FmodEventInstance sfxMechalegsMoveEvent1;
         public FmodEventInstance sfxMechalegsMoveEvent2;
         public bool isFirstSfxMechalegsMoveEvent;
+
+        /// <summary>
+        /// Value passed to Stop whenever the node silences its step loops.
+        /// </summary>
+        private const float STEP_LOOP_FADE = 0.2f;
+
+        /// <summary>
+        /// Seconds of rest after a walk before a loop that is still playing is silenced.
+        /// </summary>
+        private const float STEP_LOOP_REST_TIME = 1.5f;
+
+        /// <summary>
+        /// World distance that counts as travel; anything smaller counts as standing still.
+        /// </summary>
+        private const float STEP_LOOP_TRAVEL_DISTANCE = 0.05f;
+
+        /// <summary>
+        /// Null until Prepare has created the loops.
+        /// </summary>
+        private StepLoopWatch stepLoopWatch;
         
         
 
@@ -58,6 +79,11 @@
             {
                 OnUpdate(Time.deltaTime);
             }
+
+            if (stepLoopWatch != null && stepLoopWatch.Advance(isFirstSfxMechalegsMoveEvent, transform.position, Time.deltaTime))
+            {
+                StopStepLoops();
+            }
         }
 
         /// <summary>
@@ -83,13 +109,36 @@
                 data.statistics.Unlisten();
             }
 
+            StopStepLoops();
+        }
+
+        /// <summary>
+        /// Update no longer runs on a disabled node, so a loop left playing could neither follow
+        /// it nor be silenced by the rest check. The next move starts a loop again.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopStepLoops();
+        }
+
+        /// <summary>
+        /// Stops both loops, whichever of them is playing, and disarms the rest check until the
+        /// next move begins. isFirstSfxMechalegsMoveEvent is left to the move actions.
+        /// </summary>
+        private void StopStepLoops()
+        {
             if (sfxMechalegsMoveEvent1 != null)
             {
-                sfxMechalegsMoveEvent1.Stop(0.2f);
+                sfxMechalegsMoveEvent1.Stop(STEP_LOOP_FADE);
             }
             if (sfxMechalegsMoveEvent2 != null)
             {
-                sfxMechalegsMoveEvent2.Stop(0.2f);
+                sfxMechalegsMoveEvent2.Stop(STEP_LOOP_FADE);
+            }
+
+            if (stepLoopWatch != null)
+            {
+                stepLoopWatch.Disarm();
             }
         }
 
@@ -101,10 +150,12 @@
         }
 
         /// <summary>
-        /// Both loops receive this node as their IFmodAttachable.
+        /// Both loops receive this node as their IFmodAttachable. The watch that silences them
+        /// after a walk is created along with them.
         /// </summary>
         protected override void Prepare()
         {
+            stepLoopWatch = new StepLoopWatch(isFirstSfxMechalegsMoveEvent);
             sfxMechalegsMoveEvent1 = new FmodEventInstance("event:/ANIMATIONS_PERSONNAGES/TECHPRIEST_1_a_6/M_Anim_Techpriest_MECHALEGS_Pas_Loop_1", this);
             sfxMechalegsMoveEvent2 = new FmodEventInstance("event:/ANIMATIONS_PERSONNAGES/TECHPRIEST_1_a_6/M_Anim_Techpriest_MECHALEGS_Pas_Loop_2", this);
         }
@@ -120,12 +171,13 @@
         }
 
         /// <summary>
-        /// Undoes the two registrations made in RefreshSearch.
+        /// Undoes the two registrations made in RefreshSearch and silences the step loops.
         /// </summary>
         protected override void Despawn()
         {
             Config.Search.INodeBuffables.Remove(this);
             Config.Search.INodeDestroyables.Remove(this);
+            StopStepLoops();
         }
 
         // #region Damageable/Destroyable
@@ -328,5 +380,65 @@
         {
             return gameObject.transform.position;
         }
+
+        /// <summary>
+        /// Decides when a step loop has outlived its walk. The move actions flip
+        /// isFirstSfxMechalegsMoveEvent once per move; that flip arms the watch, and rest is
+        /// counted only once the techpriest has travelled since.
+        /// </summary>
+        private sealed class StepLoopWatch
+        {
+            private bool lastFlag;
+            private bool isArmed;
+            private bool hasTravelled;
+            private Vector3 anchor;
+            private float restTime;
+
+            public StepLoopWatch(bool flag)
+            {
+                lastFlag = flag;
+            }
+
+            /// <summary>
+            /// Returns true when the loops should be silenced, and keeps doing so until Disarm.
+            /// </summary>
+            public bool Advance(bool flag, Vector3 position, float deltaTime)
+            {
+                if (flag != lastFlag)
+                {
+                    lastFlag = flag;
+                    isArmed = true;
+                    hasTravelled = false;
+                    Rest(position);
+                    return false;
+                }
+
+                if (!isArmed) return false;
+
+                // Measured from an anchor, not the last frame, so slow steps add up.
+                if (Vector3.Distance(anchor, position) > STEP_LOOP_TRAVEL_DISTANCE)
+                {
+                    hasTravelled = true;
+                    Rest(position);
+                    return false;
+                }
+
+                if (!hasTravelled) return false;
+
+                restTime += deltaTime;
+                return restTime >= STEP_LOOP_REST_TIME;
+            }
+
+            public void Disarm()
+            {
+                isArmed = false;
+            }
+
+            private void Rest(Vector3 position)
+            {
+                anchor = position;
+                restTime = 0f;
+            }
+        }
     }
 }
